The microphone input list is read only once, when the window is created. A headset or USB microphone plugged in later never appears, and one that was removed stays in the list until the program restarts. If no input was present at start-up, the Start button always reports that no input is selected. The list should be read again whenever the user opens the input drop-down while the mic is stopped, and before starting when nothing is selected. The previous choice should be kept where possible, and the saved preference updated.

Today `LoadMicrophoneDevices` asks `MicrophoneService.GetInputDevices()` for the inputs, turns each into a `MicDeviceItem` with a "name (n ch)" label, fills `MicDeviceCombo`, and selects the saved device number or else the first entry. The program calls it once from the `MainWindow` constructor and nowhere else. Nothing in the microphone code ever rebuilds `ItemsSource`, so the combo always shows the inputs that existed at start-up. A device that is connected later cannot be chosen, and a removed device can still be picked and then fails in `_microphone.Start`.

The worst case is starting with no input at all. `devices.Count` is 0, no selection is made, and the log says "Kein WaveIn-Mikrofoneingang gefunden." Plugging a microphone in afterwards changes nothing. `MicStart_Click` reaches `MicDeviceCombo.SelectedItem is not MicDeviceItem` and throws "Bitte einen Mikrofoneingang auswählen." on every click until the program restarts.

I want the list to be read again at the moment the user looks at it, which is when the drop-down opens. The combo raises `DropDownOpened`, and I can subscribe to it in code inside `LoadMicrophoneDevices`. That keeps the change inside this file without a separate refresh button. I unsubscribe before subscribing so that a second call can never attach the handler twice. Polling with a timer, or listening for system device notifications, would mean new infrastructure for something the user only needs when choosing a device.

The query itself moves into a small static helper that returns the list of `MicDeviceItem`. Start-up loading and the refresh then build their labels the same way, and "name (n ch)" exists only in the helper.

The refresh skips everything while `_microphone.IsRunning` or `_microphone.IsRecording` is true. The running input is tied to a device number, and `SelectionChanged` compares it with `_microphone.ActiveDeviceNumber`. WaveIn numbers are probably positions in the current device list, so they can shift when a device comes or goes. Rebuilding the list under a running input could make the combo show one device while audio comes from another, and it could trigger an unwanted reopen. When the mic is running, the current list stays as it is, which is today's behaviour. The user stops the mic, opens the drop-down and sees the new list.

Because the numbers can shift, I keep the previous choice by its display name first. If that fails, I fall back to the number stored in `_project.Microphone.DeviceNumber`, and then to the first entry. With no devices at all the index becomes -1, which clears the selection, and the project number stays untouched so a later refresh can still find it. Replacing `ItemsSource` and setting `SelectedIndex` raise `SelectionChanged`, so I set `_switchingMicDevice` around them and reset it in `finally`. That is the same guard the recording revert already uses, and it keeps the handler from persisting or reopening anything halfway through.

After the swap, the selected item's number is written to `_project.Microphone.DeviceNumber`, the same way start-up loading does it. `PersistApplicationSettings` runs only when that number actually changed, so opening and closing the drop-down without a change does not write settings every time. The log reuses the existing found/not-found lines, but only when the device count differs from the previous list. Otherwise every drop-down open would add a log entry.

`MicStart_Click` gets one extra step. If nothing is selected when the user asks to start, it refreshes first and then runs the existing check. That covers the case of no device at start-up followed by plugging one in and clicking Start without opening the list. If there is still no device, the same exception text comes back as before, so the error path is unchanged. When a device is already selected I do not refresh there, because starting should not silently switch to another input.

Here is an example. At start-up only "Mikrofonarray (2 ch)" exists as number 0, so it is selected and saved. A USB headset is then plugged in and may take number 0 while the array moves to 1. Under the present code the combo still lists one entry labelled with number 0, and starting opens number 0, which is now probably the headset. Under the new code, opening the drop-down with the mic stopped lists both entries. It keeps "Mikrofonarray (2 ch)" selected by name, updates the project number from 0 to 1, saves it, and logs "2 Mikrofoneingang/-eingänge gefunden."

A second example starts with no inputs. Today every Start click throws "Bitte einen Mikrofoneingang auswählen." With the new code, once a microphone is plugged in, the Start click refreshes, selects the new device at index 0, stores its number, and `EnsureSelectedMicrophoneActive` starts it as usual.

Two comments need to follow the behaviour. The guard comment in `MicDeviceCombo_SelectionChanged` lists the programmatic selections it ignores, and it now must include the device-list refresh. The doc comment of `LoadMicrophoneDevices` and the file header should say that the list is read again when the drop-down opens with the mic stopped.

A test should pin down several things. A refresh while running or recording leaves `ItemsSource` and the selection untouched. A refresh keeps the selection by display name even when the number moved, and it writes the new number to the project. With no match it falls back to the stored number and then to index 0. An empty list clears the selection without touching the project number. No `SelectionChanged` side effect such as persisting or reopening happens during the swap. Start with nothing selected attempts the refresh before throwing.

@@ -4,6 +4,7 @@
  * The input device cannot change while a take is being recorded. While the mic is merely running,
  * choosing another device reopens the input on it. ApplyMicEffects is the one place that turns
  * control values into clamped gain and effect parameters for both the service and the project.
+ * While the mic is stopped, opening the device drop-down reads the input list again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,12 @@
     /// <summary>
     /// Lists input devices as "name (n ch)" and selects the saved device number, or the first
     /// device when that one is gone, writing the choice back to the project. It runs in the
-    /// constructor before Loaded, so the SelectionChanged handler ignores it.
+    /// constructor before Loaded, so the SelectionChanged handler ignores it. It also hooks the
+    /// drop-down so the list is read again whenever the user opens it.
     /// </summary>
     private void LoadMicrophoneDevices()
     {
-        var devices = MicrophoneService.GetInputDevices()
-            .Select(d => new MicDeviceItem(d.DeviceNumber, $"{d.ProductName} ({d.Channels} ch)", d.Channels))
-            .ToList();
+        var devices = QueryMicrophoneDevices();
         MicDeviceCombo.ItemsSource = devices;
 
         if (devices.Count > 0)
@@ -37,13 +37,70 @@
                 _project.Microphone.DeviceNumber = item.DeviceNumber;
         }
 
+        MicDeviceCombo.DropDownOpened -= MicDeviceCombo_DropDownOpened;
+        MicDeviceCombo.DropDownOpened += MicDeviceCombo_DropDownOpened;
+
         AppendLog(devices.Count > 0 ? $"{devices.Count} Mikrofoneingang/-eingänge gefunden." : "Kein WaveIn-Mikrofoneingang gefunden.");
     }
 
+    private static List<MicDeviceItem> QueryMicrophoneDevices()
+    {
+        return MicrophoneService.GetInputDevices()
+            .Select(d => new MicDeviceItem(d.DeviceNumber, $"{d.ProductName} ({d.Channels} ch)", d.Channels))
+            .ToList();
+    }
+
+    private void MicDeviceCombo_DropDownOpened(object sender, EventArgs e)
+    {
+        RefreshMicrophoneDevices();
+    }
+
+    /// <summary>
+    /// Reads the input devices again so that devices plugged in or removed after start-up show
+    /// up without a restart. The open input is addressed by its device number, so the list is
+    /// left alone while the mic runs. The previous choice is kept by name, then by the saved
+    /// number, else the first device is taken; a changed number is written to the project and saved.
+    /// </summary>
+    private void RefreshMicrophoneDevices()
+    {
+        if (_microphone.IsRunning || _microphone.IsRecording)
+            return;
+
+        var previous = MicDeviceCombo.SelectedItem as MicDeviceItem;
+        var oldCount = (MicDeviceCombo.ItemsSource as IEnumerable<MicDeviceItem>)?.Count() ?? 0;
+        var devices = QueryMicrophoneDevices();
+
+        _switchingMicDevice = true;
+        try
+        {
+            MicDeviceCombo.ItemsSource = devices;
+            var index = previous is null ? -1 : devices.FindIndex(d => d.DisplayName == previous.DisplayName);
+            if (index < 0)
+                index = devices.FindIndex(d => d.DeviceNumber == _project.Microphone.DeviceNumber);
+            if (index < 0 && devices.Count > 0)
+                index = 0;
+            MicDeviceCombo.SelectedIndex = index;
+        }
+        finally
+        {
+            _switchingMicDevice = false;
+        }
+
+        var previousNumber = _project.Microphone.DeviceNumber;
+        if (MicDeviceCombo.SelectedItem is MicDeviceItem item)
+            _project.Microphone.DeviceNumber = item.DeviceNumber;
+
+        if (devices.Count != oldCount)
+            AppendLog(devices.Count > 0 ? $"{devices.Count} Mikrofoneingang/-eingänge gefunden." : "Kein WaveIn-Mikrofoneingang gefunden.");
+
+        if (_project.Microphone.DeviceNumber != previousNumber)
+            PersistApplicationSettings();
+    }
+
     private void MicDeviceCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Guards against programmatic selection during ApplyProjectToUi, the revert below, and
-        // events raised before Loaded.
+        // Guards against programmatic selection during ApplyProjectToUi, the revert below, the
+        // device-list refresh, and events raised before Loaded.
         if (_applyingMicSettings || _switchingMicDevice || !IsLoaded)
             return;
 
@@ -129,6 +186,10 @@
             }
             else
             {
+                // A device plugged in after start-up is picked up before giving up.
+                if (MicDeviceCombo.SelectedItem is null)
+                    RefreshMicrophoneDevices();
+
                 if (MicDeviceCombo.SelectedItem is not MicDeviceItem selectedDevice)
                     throw new InvalidOperationException("Bitte einen Mikrofoneingang auswählen.");
 
